A human enemy misjudges its target when it switches between chasing and fighting. Seek and Attack measure distance differently, so a target just above it can be in reach for one and out of reach for the other, and the enemy flips between them without swinging. A target exactly at arrive distance is not handled consistently either. An enemy with a used-up sword keeps facing its old direction while punching, and lunge speed carries over into the chase. Both steps should agree on reach, counting the exact distance as close enough, facing should follow the target, and leaving an attack should end the lunge. The stray "Seek" console message can go.

The trouble sits in the handover between Seek and Attack. Each step works out its own vector to the target. Seek takes the target position minus its own and lowers the result by 0.1 on y; Attack takes the plain difference. Both then compare the length with m_arriveDistance, so the same number is applied to two different measurements.

A target 2.05 units straight above, with m_arriveDistance at its default of 2, shows the effect. Seek measures 1.95, finds durability left, stores the attack name and sets the state to Attack. Attack measures 2.05. The requested clip is not playing yet, so it lands in the last branch, where 2.05 is not below 2, and it sets the state back to Seek. The next Seek measures 1.95 again. The two steps hand the enemy back and forth and no attack integer other than -1 ever reaches the arm animator, unless the agent's earlier destination happens to carry it closer.

The comparisons themselves also disagree at the boundary. Seek enters Attack only on a strict less-than, and chases only on a strict greater-than. When the measured distance equals m_arriveDistance and the sword still has durability, neither holds, so the step only replays the move animation. In Attack, a finished clip repeats at the exact distance because that check leaves only on greater-than, while a clip that has not started yet goes back to Seek because that check demands less-than. Equality is rare with floats, but three answers to one question make the code hard to trust.

The punching case has a different fault. With m_swordsDur at zero or below and the target close, Seek stops the agent and calls Punch, then drops through to the final branch, which animates from m_lastDir. Nothing on that path recalculates m_lastDir. If the enemy walked up facing index 1 and the target then circles round to the opposite side, the punch is given the new direction while body and arm still use index 1.

Finally, Attack writes a velocity to m_rigidbody while the clip plays, and none of its three exits to Seek resets it. With a tracking speed of 80 and a frame of 0.02 seconds that is a velocity of 0.8, which stays on the body when the state changes, until drag, a collision or something else alters it. The chase is meant to be driven by the agent, so that leftover push does not belong there.

For the measurement I want one source for both steps, so I add a small private method, GetOffsetToTarget, that returns the lowered vector. I keep the 0.1 offset rather than dropping it, because Seek already decides when a fight begins with it, and that distance should not move. Attack is the one that adapts. Widening Attack's exit distance by some margin would also hide the flipping, but it would leave two measurements in place and introduce another number to tune.

This does shift Attack slightly, and I accept that. A target 1.95 below is 1.95 away for Attack today and 2.05 after the change, so the enemy resumes the chase there, just as Seek would already decide. The facing and the lunge also come from the lowered vector, which makes them match what Seek computes. With the target at (2, 0, 0) relative to the enemy the length becomes roughly 2.0025, so both steps regard it as just out of reach.

For the boundary I choose less-than-or-equal as in reach. Seek's punch check already reads that way, and so does the finished-clip check in Attack, since it leaves only above the limit. Making the exact distance count as too far would change those two instead of the ones that leave the enemy doing nothing.

Seek then becomes a plain split. It computes m_lastDir right after the vector, before any branch, which settles the punching case. In reach, it either punches or prepares the attack name and switches state; out of reach, it sends the agent to m_target as before. The separate equality branch disappears because no distance is left for it. The raw vector goes into CalculateDirection instead of a normalised one; the direction is the same, and Attack already passes it unnormalised.

The animator calls in Seek repeat a choice that Idle makes as well: the body takes the facing, and the arm holds an idle pose with durability left or walks along without it. I call Idle from the chasing and the punching branch and document that on the method, since the name alone suggests a standing enemy. A second method with the same content would only bring back the duplication. The parameter names Move, Idle and Attack stay as they are; the program builds a RuntimeAnimatorController in a static method that is also called Human, and the controllers probably depend on those names.

In Attack, a finished clip and a clip that is not playing lead to the same question: is the target still in reach, and in which direction? I therefore keep one lunging branch, for the requested clip with normalizedTime at most 1, and send everything else to one decision. The frame in which normalizedTime is exactly 1 still lunges, as it does now, because the current test for completion is strictly above 1. The debug message sat only in one of the two exits being joined, so it goes rather than spreading to both.

All exits go through a private LeaveAttack, which zeroes the velocity, sets the arm's Attack integer to -1 and sets the state to Seek. I considered clearing the velocity at the top of Seek instead, but that would wipe it on every chasing step, including any push that something else applies meanwhile. Clearing once on the way out limits it to the attack's own end. A push arriving in that very frame is lost too, but an attack in progress overwrites velocity every step anyway.

I leave two things alone. Seek does not stop the agent when it switches to Attack, so the agent may still follow its last destination during a swing; that could be deliberate closing in, and changing it would alter how fights feel. The velocity is also not cleared between two consecutive swings while the target stays in reach. Attack remains virtual with the same signature, so derived enemies that override it probably keep their own behaviour, and whether any of them repeats the unlowered distance is worth checking.

A test should pin down the handover with a target 2.05 above: Seek switches to Attack, and the following Attack stays there and sends index 2 to the arm. It should cover a measured distance equal to m_arriveDistance, with and without durability, and a target that moves around a punching enemy, where m_lastDir must follow. For the exits, one case with the sword used up and one with the target out of reach should each end with zero velocity, an Attack integer of -1 and the Seek state. A last case should confirm that an unfinished clip keeps lunging even when the target has already moved away.

@@ -183,6 +183,13 @@
             return false;
         }
 
+        private Vector3 GetOffsetToTarget(Vector3 _vTarget)
+        {
+            // The target point is lowered by 0.1 on y, so a target 2 units straight above counts
+            // as 1.9 away. Seek and Attack share this vector so that they agree on the range.
+            return _vTarget - transform.position + new Vector3(0, -0.1f, 0);
+        }
+
         protected void Seek(Vector3 _vTarget, float _trackingSpeed)
         {
             m_navMeshAgent.isStopped = false;
@@ -190,9 +197,10 @@
             m_armAnimator.SetInteger("Idle", -1);
             m_armAnimator.SetInteger("Attack", -1);
 
-            // The target point is lowered by 0.1 on y before measuring, so a target 2 units
-            // straight above counts as 1.9 away.
-            Vector3 toTarget = _vTarget - transform.position + new Vector3(0, -0.1f, 0);
+            Vector3 toTarget = GetOffsetToTarget(_vTarget);
+
+            // Facing follows the target in every branch, so a punching human turns with it too.
+            m_lastDir = CalculateDirection(toTarget);
 
             if (toTarget.magnitude <= m_arriveDistance)
             {
@@ -203,58 +211,24 @@
                     m_navMeshAgent.isStopped = true;
 
                     Punch(toTarget.normalized);
+
+                    Idle();
                 }
-            }
-
-            // The strict less-than means a distance exactly equal to m_arriveDistance falls
-            // through to the last branch, which only replays the move animation.
-            if (toTarget.magnitude < m_arriveDistance && m_swordsDur > 0)
-            {
-                toTarget.Normalize();
-
-                m_lastDir = CalculateDirection(toTarget);
-                m_name = "Attack_Arm_" + CalculateDirection(toTarget).ToString();
-
-                if (m_swordsDur > 0)
+                else
                 {
+                    m_name = "Attack_Arm_" + m_lastDir.ToString();
+
                     m_state = AIStatus.Attack;
                 }
             }
-            else if(toTarget.magnitude > m_arriveDistance)
+            else
             {
                 // The agent heads for m_target's position rather than _vTarget, with its own
                 // rotation switched off.
                 m_navMeshAgent.SetDestination(m_target.position);
                 m_navMeshAgent.updateRotation = false;
 
-                toTarget.Normalize();
-
-                m_lastDir = CalculateDirection(toTarget);
-
-                int LasterDirNum = (int)m_lastDir;
-
-                // The arm walks along with the body when the sword is used up, but holds an idle
-                // pose in the current direction while it has durability.
-                if (m_swordsDur <= 0)
-                {
-                    m_bodyAnimator.SetInteger("Move", LasterDirNum);
-
-                    m_armAnimator.SetInteger("Move", LasterDirNum);
-                }
-                else
-                {
-                    m_bodyAnimator.SetInteger("Move", LasterDirNum);
-
-                    m_armAnimator.SetInteger("Idle", LasterDirNum);
-                }
-            }
-            else
-            {
-                int LasterDirNum = (int)m_lastDir;
-
-                m_bodyAnimator.SetInteger("Move", LasterDirNum);
-
-                m_armAnimator.SetInteger("Move", LasterDirNum);
+                Idle();
             }
         }
 
@@ -335,6 +309,10 @@
             m_punch.GetComponent<DOTweenAnimation>().DORestart();
         }
 
+        /// <summary>
+        /// Poses body and arm for m_lastDir, also while Seek walks or punches. The arm holds an
+        /// idle pose while the sword has durability and walks along with the body without it.
+        /// </summary>
         protected void Idle()
         {
             int LasterDirNum = (int)m_lastDir;
@@ -358,61 +336,30 @@
             // A used-up sword ends the attack at once and hands control back to Seek.
             if (m_swordsDur <= 0)
             {
-                m_armAnimator.SetInteger("Attack", -1);
-
-                m_state = AIStatus.Seek;
+                LeaveAttack();
             }
             else
             {
-                Vector3 toTarget = _vTarget - transform.position;
+                Vector3 toTarget = GetOffsetToTarget(_vTarget);
 
                 AnimatorStateInfo aniStateInfo = m_armAnimator.GetCurrentAnimatorStateInfo(0);
 
-                // m_name holds the arm state last requested, so this checks whether that attack
-                // clip is the one playing.
-                if (aniStateInfo.IsName(m_name))
+                // m_name holds the arm state last requested, and a normalizedTime of at most 1
+                // means that clip has not played through once yet.
+                if (aniStateInfo.IsName(m_name) && aniStateInfo.normalizedTime <= 1)
                 {
-                    // A normalizedTime above 1 means the clip has played through once; the attack
-                    // then either repeats toward the target's new direction or returns to Seek.
-                    if (aniStateInfo.normalizedTime > 1)
-                    {
-                        if (toTarget.magnitude > m_arriveDistance)
-                        {
-                            m_lastDir = CalculateDirection(toTarget);
-
-                            m_armAnimator.SetInteger("Attack", -1);
-
-                            m_state = AIStatus.Seek;
-
-                            Debug.Log("Seek");
-                        }
-                        else
-                        {
-                            m_lastDir = CalculateDirection(toTarget);
-
-                            m_name = "Attack_Arm_" + CalculateDirection(toTarget).ToString();
-
-                            int LasterDirNum = (int)m_lastDir;
-
-                            m_bodyAnimator.SetInteger("Move", LasterDirNum);
-
-                            m_armAnimator.SetInteger("Attack", LasterDirNum);
-                        }
-                    }
-                    else
-                    {
-                        toTarget.Normalize();
-
-                        // While the clip plays the body lunges toward the target, e.g. speed 80 at
-                        // 0.02 s per frame gives a velocity of 0.8.
-                        m_rigidbody.velocity = toTarget * _trackingSpeed * Time.deltaTime * 0.5f;
-                    }
+                    toTarget.Normalize();
+
+                    // While the clip plays the body lunges toward the target, e.g. speed 80 at
+                    // 0.02 s per frame gives a velocity of 0.8.
+                    m_rigidbody.velocity = toTarget * _trackingSpeed * Time.deltaTime * 0.5f;
                 }
                 else
                 {
-                    // The requested attack state is not playing yet, so it is requested again
-                    // while the target is in range.
-                    if (toTarget.magnitude < m_arriveDistance)
+                    // The clip has finished or is not playing yet, so an attack in the target's
+                    // current direction is requested while it is in range. As in Seek, a distance
+                    // equal to m_arriveDistance is in range.
+                    if (toTarget.magnitude <= m_arriveDistance)
                     {
                         m_lastDir = CalculateDirection(toTarget);
 
@@ -428,12 +375,20 @@
                     {
                         m_lastDir = CalculateDirection(toTarget);
 
-                        m_armAnimator.SetInteger("Attack", -1);
-
-                        m_state = AIStatus.Seek;
+                        LeaveAttack();
                     }
                 }
             }
+        }
+
+        private void LeaveAttack()
+        {
+            // The lunge ends with the attack, so its velocity does not carry over into Seek.
+            m_rigidbody.velocity = Vector3.zero;
+
+            m_armAnimator.SetInteger("Attack", -1);
+
+            m_state = AIStatus.Seek;
         }
 
         public void SubSwordsDur(int _value)
